The reflection wrapper base can only reach members that are methods. Properties of the wrapped type are reachable only by asking for their compiler-generated accessor methods by hand: passing "get_" or "set_" names and, for setters, the exact property type, which may itself exist only through reflection. Passing a plain property name simply finds no method. Wrappers for reflected reader and writer types need to read and set properties as often as they call methods. The base should let them get delegates for public property getters and setters, both instance and static, by property name, bound the same way method delegates are.

ReflectionBase holds a Type and an optional instance and hands out delegates built from MethodInfo lookups. Every lookup goes through GetMethod with a method name, a binding scope and an exact parameter type array. For an instance method the delegate is closed over source; CreateStaticDelegate passes no target. That covers methods well, but a wrapped type's surface is also made of properties, and the class has no notion of them.

Today a subclass that wants a property must know that C# compiles it into accessors named get_Name and set_Name, and ask for those. For a getter that means CreateDelegate<Func<string>>("get_Path") with the parameterless overload. For a setter it means passing the property's own type in the types array. When that type belongs to the reflected assembly, the subclass has to dig it out first. Passing the property name itself, as in CreateDelegate<Func<string>>("Path"), makes GetMethod return null. Delegate.CreateDelegate then throws an ArgumentNullException that says nothing about a property. The convention works, but it is implicit and easy to get wrong.

I want four entry points that mirror the method ones. CreatePropertyGetter and CreatePropertySetter take a delegate Type and a property name and bind to source. Generic versions do the same object-routed cast that CreateDelegate<T> already uses, since T is not constrained to Delegate. CreateStaticPropertyGetter and CreateStaticPropertySetter use the one-argument Delegate.CreateDelegate just as CreateStaticDelegate does. All of them share one private static helper, GetPropertyAccessor, which takes the scope (Instance or Static) and a flag choosing the setter. It returns the accessor MethodInfo.

I could have kept the accessor-name convention and only wrapped it, building "get_" + name and calling the existing method lookup. I prefer resolving through PropertyInfo. For a setter, the name path would still need the property type in the types array, and that is exactly the awkward part. With PropertyInfo the property type never has to be named. The delegate type the caller supplies is what Delegate.CreateDelegate checks the accessor signature against. GetGetMethod and GetSetMethod without arguments also return only public accessors. That fits the Public-only binding flags used everywhere else in the class.

The lookup uses the GetProperty overload with Type.EmptyTypes as the index types, so only non-indexed properties match. An indexer is never chosen by accident, and an indexer sharing the name cannot make the lookup ambiguous. I keep the failure behaviour aligned with the methods. When the property is missing, or it exists but lacks the requested public accessor (a read-only property asked for a setter, or a public property with a private setter), the helper returns null. The null then reaches Delegate.CreateDelegate, which fails exactly as a missing method does. A bare property.GetSetMethod() on a null PropertyInfo would instead throw NullReferenceException, which is why the helper checks for null first.

Binding behaviour follows the existing paths unchanged. If the object was built with a null source through the first constructor, instance property delegates are bound with that null target, just as method delegates already are. The header comment says the class builds delegates to methods only. It needs to mention property accessors and speak of instance and static members rather than methods.

Take a hypothetical reflected type with a public instance string property Path. Under the present lines, CreateDelegate<Func<string>>("Path") finds nothing and throws ArgumentNullException from Delegate.CreateDelegate. Under the new lines, CreatePropertyGetter<Func<string>>("Path") returns a Func<string> that reads Path from source. CreatePropertySetter<Action<string>>("Path") returns an Action<string> that writes it, without the caller ever passing typeof(string). Asking for a setter of a get-only property still ends in that same ArgumentNullException. Nothing existing changes: the method delegate overloads keep their signatures and results, so the reader and writer wrappers derived from this class still compile and behave as before.

A test should pin down several things. Getters and setters on an instance property must round-trip through the wrapped object. Static getters and setters must work with no instance involved. An indexer named Item must not be picked up by the non-indexed lookup. A read-only property asked for a setter, and an unknown name, must both fail in Delegate.CreateDelegate rather than with a NullReferenceException.

@@ -2,7 +2,8 @@
  * Base class for wrappers around a type reached only through reflection. It holds the type and an
  * optional instance, which is either given or created through Activator with constructor
  * arguments. It builds delegates to public methods matched by name and exact parameter types,
- * bound to that instance for instance methods and unbound for static ones.
+ * and to the get and set accessors of public non-indexed properties matched by name, bound to
+ * that instance for instance members and unbound for static ones.
  */
 #region Using
 using System;
@@ -38,11 +39,27 @@
 		protected T CreateDelegate<T>(string methodName, params Type[] types) {
 		  return CreateDelegate<T>(sourceType, source, methodName, types);
 		}
+		protected T CreatePropertyGetter<T>(string propertyName) {
+		  return (T)(object)CreatePropertyGetter(typeof(T), propertyName);
+		}
+		protected T CreatePropertySetter<T>(string propertyName) {
+		  return (T)(object)CreatePropertySetter(typeof(T), propertyName);
+		}
 		static T CreateDelegate<T>(Type sourceType, object source, string methodName, Type[] types) {
 		  MethodInfo method = sourceType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, types, null);
 		  // The cast goes through object because T is not constrained to Delegate. When no method
 		  // matches, a null MethodInfo reaches CreateDelegate and the call fails there.
 		  return (T)(object)Delegate.CreateDelegate(typeof(T), source,method);
+		}
+		protected Delegate CreatePropertyGetter(Type delegateType, string propertyName)
+		{
+			MethodInfo getter = GetPropertyAccessor(sourceType, propertyName, BindingFlags.Instance, false);
+			return Delegate.CreateDelegate(delegateType, source, getter);
+		}
+		protected Delegate CreatePropertySetter(Type delegateType, string propertyName)
+		{
+			MethodInfo setter = GetPropertyAccessor(sourceType, propertyName, BindingFlags.Instance, true);
+			return Delegate.CreateDelegate(delegateType, source, setter);
 		}
 		protected Delegate CreateDelegate(Type delegateType, string methodName, Type[] types)
 		{
@@ -63,5 +80,25 @@
 			// No target object is passed, because a static method needs none.
 			return Delegate.CreateDelegate(delegateType, method);
 		}
+		protected Delegate CreateStaticPropertyGetter(Type delegateType, string propertyName)
+		{
+			MethodInfo getter = GetPropertyAccessor(sourceType, propertyName, BindingFlags.Static, false);
+			return Delegate.CreateDelegate(delegateType, getter);
+		}
+		protected Delegate CreateStaticPropertySetter(Type delegateType, string propertyName)
+		{
+			MethodInfo setter = GetPropertyAccessor(sourceType, propertyName, BindingFlags.Static, true);
+			return Delegate.CreateDelegate(delegateType, setter);
+		}
+		static MethodInfo GetPropertyAccessor(Type sourceType, string propertyName, BindingFlags scope, bool setter)
+		{
+			// Only non-indexed properties are matched, so an indexer is never chosen. A missing
+			// property or a missing public accessor yields null, and the call then fails in
+			// CreateDelegate just as it does for a missing method.
+			PropertyInfo property = sourceType.GetProperty(propertyName, scope | BindingFlags.Public, null, null, Type.EmptyTypes, null);
+			if (property == null)
+				return null;
+			return setter ? property.GetSetMethod() : property.GetGetMethod();
+		}
 	}
 }
